The single-field checks on a trial balance layout row and the check of the whole row can disagree. ValidateItemCode, ValidateItemName and ValidateItemNameSuffix count trailing whitespace against the length limit, although the properties drop it when the text is stored. They therefore refuse text that the row itself accepts. In the other direction, Validate ignores ChangeKmkAttributeId, so a value such as -1 fails its own check while the row passes. Trailing whitespace should no longer count in these three checks, and Validate should report a bad ChangeKmkAttributeId in its message like any other field.

The class offers two ways to ask whether a value is acceptable. A caller can pass a raw value to a static check such as ValidateItemCode, or set the property and call Validate on the row. Both ways should give the same verdict for the same input. At present they differ for the three text fields, because of trailing whitespace, and for ChangeKmkAttributeId, because Validate never looks at it.

For the text fields, the cause is that the trimming lives only in the setters. Each setter stores `(value ?? string.Empty).TrimEnd()`, so by the time the row is validated the trailing whitespace is gone. The static checks pass their argument to EntityValidator.CheckLength exactly as it arrives. The comment in ValidateItemCode states this outright: trailing spaces are counted when the method is called directly with untrimmed input.

Take "AB12 " as an item code. Through the property it is stored as "AB12", which is 4 characters and fits ItemCodeLength, which is 4. Passed directly to ValidateItemCode, the same text is 5 characters long and fails. With throwOnError set to false, the caller gets false for a value that the row would hold without complaint. With the new lines, CheckLength receives "AB12" in both cases, so the direct call passes as well.

ItemName and ItemNameSuffix have the same mismatch at their own limits. A name of 40 characters followed by one space is refused by ValidateItemName, and a suffix of 8 characters followed by one space is refused by ValidateItemNameSuffix. In both cases the setter would drop the space and store text that is exactly at the limit. Correcting only the item code would leave the same surprise in the two neighbouring fields, so all three change together.

I could call TrimEnd inside each static check and leave the setters alone. That would correct the result, but the trimming rule would then be written out six times, and the present problem comes from setters and checks each having their own idea of the text. I prefer one private static method, NormalizeText, that the three setters and the three checks all use. If the rule ever changes, the stored value and the measured value change together.

The opposite approach would be to leave the checks strict and expect callers to trim first, which is what the comment in ValidateItemName asks for today. I do not find that convincing. A caller cannot learn from the method signature that the property trims and the check does not. It would also have to use the same definition of whitespace as the setter to get the same answer, and that knowledge belongs to this class.

Null needs some care, because NormalizeText turns null into an empty string. If I normalized before EntityValidator.CheckNull, a null argument would reach that check as an empty string and the null check would lose its purpose. So CheckNull keeps receiving the raw argument, and only the text handed to CheckLength is normalized. The setters still turn null into an empty string, because NormalizeText evaluates the same expression that they use now.

Only trailing whitespace is ignored. "  AB12" keeps its two leading spaces both in the property and in the check, so it is still 6 characters against a limit of 4. "AB123 " becomes "AB123", which is 5 characters and is still too long. TrimEnd without arguments removes every trailing character that .NET treats as whitespace. That includes the full-width space, which is easy to type at the end of Japanese text, so "AB12" followed by a full-width space passes too.

The tag argument stays untouched. CheckLength still gets whatever the caller supplied, so when the text is too long even after trimming, the exception carries the caller's own value and not the normalized one. I think that is right, since the tag is there to identify what was passed in. The caption and the limit in each call also stay as they are.

The ChangeKmkAttributeId gap is different in form but has the same effect. ValidateChangeKmkAttributeId exists and runs CheckGreater against 0, yet Validate contains no call to it. If a row has ChangeKmkAttributeId set to -1 and is otherwise valid, Validate returns true and leaves no message, while the static check rejects -1. With the call in place, Validate catches the failure, appends its message and returns false.

I place the call just before the one for ProductType, in a try block of its own like its neighbours. That keeps the property that one bad field does not hide the others, and the new message comes directly before any ProductType message. Rewriting Validate around a table of checks might make such an omission easier to notice. However, it would touch every other field for the sake of one missing call, so I leave the structure alone.

The point to confirm is how CheckGreater treats 0 itself, because its bound is 0 and its body belongs to EntityValidator. The data access code fills ChangeKmkAttributeId through TableGateway.FromDBInt, so a row without an attribute probably arrives as 0. That code reads ComponentRatioDivId in the same way, and it is probably an optional value too. I expect 0 to be accepted, but this has to be checked before the change goes in, because otherwise rows without an attribute would start to fail.

Callers will notice two differences. The three static text checks return true for some input that they refuse today, namely text that is too long only because of trailing whitespace. Validate can return false for a row that passes today, but only when ChangeKmkAttributeId breaks its existing rule, and GetInvalidMessage then includes the message for that field. Signatures do not change, so existing calls compile as before.

Tests should pin down both directions. For each text field, text exactly at the limit plus a trailing space should pass the static check, text one character over the limit plus a space should fail, and null should give the same result as it does today. For the row, I would start from a valid instance, set ChangeKmkAttributeId to -1, and expect false together with a message that matches the one ValidateChangeKmkAttributeId throws. The same row with 0 and with a positive value should pass, which also settles the question about the bound.

@@ -246,8 +246,23 @@
                 // Null becomes an empty string, and trailing whitespace is cut while leading
                 // whitespace is kept. For example, "A01  " is stored as "A01", but "  A01" stays
                 // as it is. The later length check counts the trimmed text.
-                this.m_ItemCode = (value ?? string.Empty).TrimEnd();
-            }
+                this.m_ItemCode = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which the string properties store it: null becomes an
+        /// empty string and trailing whitespace is removed, while leading whitespace is kept.
+        /// The setters and the static length checks both use it, so a check always measures the
+        /// text that the entity would hold.
+        /// </summary>
+        /// <param name="value">変換対象の文字列</param>
+        /// <returns>
+        /// 末尾の空白を取り除いた文字列を返します。nullの場合は、空文字列を返します。
+        /// </returns>
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).TrimEnd();
         }
 
         /// <summary>
@@ -277,7 +292,7 @@
             {
                 // Null becomes an empty string and trailing whitespace is dropped, so "Cash   " is
                 // stored as "Cash".
-                this.m_ItemName = (value ?? string.Empty).TrimEnd();
+                this.m_ItemName = NormalizeText(value);
             }
         }
 
@@ -340,7 +355,7 @@
             }
             set
             {
-                this.m_ItemNameSuffix = (value ?? string.Empty).TrimEnd();
+                this.m_ItemNameSuffix = NormalizeText(value);
             }
         }
 
@@ -724,10 +739,11 @@
                 , () =>
                 {
                     EntityValidator.CheckNull(itemCode, ItemCodeCaption, tag);
-                    // When called from Validate, the text has already passed through the ItemCode
-                    // setter's TrimEnd. A direct call with untrimmed input has its trailing spaces
-                    // counted: "AB12 " is 5 characters against ItemCodeLength 4.
-                    EntityValidator.CheckLength(itemCode, ItemCodeLength, ItemCodeCaption, tag);
+                    // The length is measured on the text as the ItemCode setter would store it, so
+                    // a direct call and Validate agree: "AB12 " counts as 4 characters against
+                    // ItemCodeLength 4. CheckNull above still sees the raw argument, because
+                    // NormalizeText would turn null into an empty string.
+                    EntityValidator.CheckLength(NormalizeText(itemCode), ItemCodeLength, ItemCodeCaption, tag);
                 }
             );
         }
@@ -753,9 +769,8 @@
                 {
                     EntityValidator.CheckNull(itemName, ItemNameCaption, tag);
                     // Same two steps as ValidateItemCode, with ItemNameLength 40 as the limit.
-                    // Direct callers must trim the text themselves if trailing spaces should not
-                    // count.
-                    EntityValidator.CheckLength(itemName, ItemNameLength, ItemNameCaption, tag);
+                    // Trailing whitespace does not count, because the ItemName setter drops it.
+                    EntityValidator.CheckLength(NormalizeText(itemName), ItemNameLength, ItemNameCaption, tag);
                 }
             );
         }
@@ -832,9 +847,9 @@
                 , () =>
                 {
                     EntityValidator.CheckNull(itemNameSuffix, ItemNameSuffixCaption, tag);
-                    // ItemNameSuffixLength 8 is the limit. From Validate, the suffix arrives
-                    // already trimmed by its setter.
-                    EntityValidator.CheckLength(itemNameSuffix, ItemNameSuffixLength, ItemNameSuffixCaption, tag);
+                    // ItemNameSuffixLength 8 is the limit. Trailing whitespace does not count,
+                    // because the ItemNameSuffix setter drops it.
+                    EntityValidator.CheckLength(NormalizeText(itemNameSuffix), ItemNameSuffixLength, ItemNameSuffixCaption, tag);
                 }
             );
         }
@@ -886,6 +901,8 @@
                 , () =>
                 {
                     // Only CheckGreater against 0 runs here, with no CheckNull step before it.
+                    // Validate calls this method too, so a value that is refused here, such as -1,
+                    // also makes the whole entity invalid.
                     EntityValidator.CheckGreater(changeKmkAttributeId, 0, ChangeKmkAttributeIdCaption, tag);
                 }
             );
@@ -1142,6 +1159,14 @@
             }
             try
             {
+                ValidateChangeKmkAttributeId(ChangeKmkAttributeId, true, ChangeKmkAttributeId);
+            }
+            catch (TormetoBEException ex)
+            {
+                builder.AppendLine(ex.Message);
+            }
+            try
+            {
                 ValidateProductType(ProductType, true, ProductType);
             }
             catch (TormetoBEException ex)
